Assigning a whole collection to Pt_Orders on an urgency type leaves the orders out of step with it. Orders that arrive with the new collection get no link back, and orders left behind in the old one still claim the urgency type. Assignment should give the same links as adding and removing those orders individually, so that code setting up an untracked record can trust both directions. If the collection is still held by another urgency type, its orders should move across rather than be shared. Reading from a stream must leave links as they are.

Pt_Orders can change in two ways, and only one of them keeps both ends of the relationship right. When an order goes into or out of the collection, FixupPt_Orders sets or clears the order's OrderUrgencyType. When the whole collection is assigned, the setter detaches the handler from the old collection, stores the new one, attaches the handler and raises a notification. The orders inside either collection are never touched. The comment above the tracking check says as much: the setter adds no back-references.

Take an untracked urgency type whose collection holds A and B, both linked to it, and assign a collection holding B and C, where C has no link yet. Under the present lines the type now holds B and C, but A still points at the type and C's OrderUrgencyType is still null. Following the collection gives one answer and following the orders gives another. With the new lines A ends with null, and B and C both point at the type.

The cause is that a swap raises no collection change. The handler hears about later adds and removes, never about what is already inside a collection when it is attached. The stale link on A is equally permanent: once the handler is off the old collection, even removing A from it no longer reaches the code that would clear the link. So the setter has to do the linking itself.

One option is to forbid assignment or to have callers clear and add instead. That breaks code that assigns an untracked record's collection today, and the setter is there for that purpose. Another is to copy every assigned collection into a fresh one through Add. That would fix the links, but the property would then return a different object from the one assigned, and a caller that keeps its own reference and adds to it later would be talking to a detached list. I keep the assigned collection wherever I can.

What I want is for assignment to mean the same as individual adds and removes, so both paths should run the same code. The bodies of the two loops in FixupPt_Orders become LinkPt_Order and UnlinkPt_Order, with their order of steps unchanged: the link comes first, then the tracking check, then the start of tracking for an untracked item, then the record. RelinkPt_Orders calls the same two methods for the swap. A second version of the rule written only for the setter would sooner or later drift from the first.

The timing of the unlinking matters. From what I know of Pt_Orders, when its OrderUrgencyType changes it looks in the previous type's collection and removes itself if it is there. If A were unlinked while the old collection was still in place, A would also vanish from the list the caller may still be holding. By the time RelinkPt_Orders runs, the new collection is already stored, so A is not found in it and the old collection keeps its contents as it does today.

An order present in both collections needs care for the same reason. Clearing B's link would make B remove itself from the newly assigned collection. RelinkPt_Orders therefore unlinks only those previous items that the assigned collection lacks, and B keeps its link throughout. Both loops walk copies, because setting a link can change a collection while it is being enumerated.

An order that belongs to a different type is the next case. Linking it here makes it leave the other type's collection, which is what a single add does as well. That works when the two types hold separate collections. It does not work when the assigned collection is the very object the other type still holds, as in handing type 1's Pt_Orders straight to type 2.

Under the present lines that assignment leaves one collection with two handlers. With A and B inside, both stay linked to type 1 although type 2 holds them too. Linking in place would make things worse: A would remove itself from the shared object on its way out of type 1, type 2's handler would see a removal of an item that points at type 2, and the link would be cleared again. The orders would end up belonging to nobody.

So IsHeldByAnotherType checks whether any order in the assigned collection is linked to a type whose own collection is that same object. If so, the setter starts from a new, empty collection and RelinkPt_Orders adds the orders one at a time. Each one leaves type 1 as it joins type 2: type 1 ends empty, and type 2 holds A and B, both pointing at it. This is the one case where the property does not return the object that was assigned, and it follows from an order having a single urgency type. An empty collection shared in this way has no order to reveal its owner, so it is stored as given, as happens now.

Deserialization has to stay out of all this. While IsDeserializing is set, the serializer probably assigns a collection whose orders are only partly filled in, and their links come from the stream. The setter then skips both the ownership check and the relinking and just takes the value, which is today's behaviour. The comment in OnDeserializingMethod explains what the flag suspends, so it should mention the setter too, and so should the description at the top of the class.

Tracking needs a little thought. The setter still throws the same exception when tracking is on, so a swap begins untracked and the dropped orders are not recorded as removals. Linking an order that is itself tracked probably starts tracking on the urgency type, since Pt_Orders checks for that when its link is set. Orders linked after that point are then recorded as additions, and a further whole assignment throws. Adding the same orders one by one has the same effect, so I accept it rather than invent a special rule.

Callers will notice that orders now change when a collection is assigned. Their OrderUrgencyType is set or cleared, they probably raise their own notifications, and the order copies the type's OrderUrgencyTypeID when the two differ. What happens to that key on an order whose link is cleared still has to be checked in Pt_Orders, though it will match what removing the order does. The type's own Pt_Orders notification still comes last, so a listener that reacts to it finds the links already settled.

Tests should pin down the A, B, C swap in both directions, including that the old collection still contains A and B afterwards and that the property returns the assigned object. Assigning null should leave every former order unlinked. Handing one type's collection to another should empty the first and fill the second. A round trip through the serializer should give back the same links, and assignment on a tracked record should still throw and leave the links alone.

@@ -3,8 +3,9 @@
  * each item's OrderUrgencyType back-reference in step with that collection. Key edits go through
  * OnPropertyChanged, which raises PropertyChanged and moves the tracker to Modified unless it is
  * Added or Deleted. Adds and removes in Pt_Orders run FixupPt_Orders, which links or unlinks items
- * and reports them to the tracker while tracking is on. Reading from a stream suspends that fixup,
- * and tracking starts once reading ends.
+ * and reports them to the tracker while tracking is on. Assigning a whole collection, which is
+ * allowed only while tracking is off, links and unlinks the orders in the same way. Reading from a
+ * stream suspends both, and tracking starts once reading ends.
  */
 using System;
 using System.Collections.Generic;
@@ -68,22 +69,32 @@
             {
                 if (!ReferenceEquals(_pt_Orders, value))
                 {
-                    // The setter adds no back-references and tells the tracker nothing about the
-                    // new items, so swapping collections is allowed only while tracking is off.
+                    // A swap sets the object up rather than recording changes to it, so it is
+                    // allowed only while tracking is off.
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
+                    TrackableCollection<Pt_Orders> previousValue = _pt_Orders;
                     // Detaching the handler keeps the old collection from running fixup against
                     // this object after the swap.
+                    if (previousValue != null)
+                    {
+                        previousValue.CollectionChanged -= FixupPt_Orders;
+                    }
+                    // Two owners on one collection would undo each other's links, so the items of
+                    // a collection held elsewhere move into a new one.
+                    _pt_Orders = !IsDeserializing && IsHeldByAnotherType(value)
+                        ? new TrackableCollection<Pt_Orders>()
+                        : value;
                     if (_pt_Orders != null)
                     {
-                        _pt_Orders.CollectionChanged -= FixupPt_Orders;
-                    }
-                    _pt_Orders = value;
-                    if (_pt_Orders != null)
-                    {
                         _pt_Orders.CollectionChanged += FixupPt_Orders;
+                    }
+                    // While reading, the items' links come from the stream.
+                    if (!IsDeserializing)
+                    {
+                        RelinkPt_Orders(previousValue, value);
                     }
                     OnNavigationPropertyChanged("Pt_Orders");
                 }
@@ -178,7 +189,8 @@
         public void OnDeserializingMethod(StreamingContext context)
         {
             // Marks the read in progress so that FixupPt_Orders returns at once for the collection
-            // changes the serializer makes.
+            // changes the serializer makes, and the Pt_Orders setter takes the collection it is
+            // given without touching item links.
             IsDeserializing = true;
         }
 
@@ -199,6 +211,95 @@
 
         #region Association Fixup
 
+        /// <summary>
+        /// Tells whether an item's current urgency type still holds this very collection. Called
+        /// before the collection is stored here, so any holder found is another object.
+        /// </summary>
+        private bool IsHeldByAnotherType(TrackableCollection<Pt_Orders> orders)
+        {
+            if (orders != null)
+            {
+                foreach (Pt_Orders item in orders)
+                {
+                    OrderUrgencyType owner = item.OrderUrgencyType;
+                    if (owner != null && ReferenceEquals(owner._pt_Orders, orders))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings item links in step after a whole collection was assigned to Pt_Orders.
+        /// </summary>
+        private void RelinkPt_Orders(TrackableCollection<Pt_Orders> previousOrders, TrackableCollection<Pt_Orders> assignedOrders)
+        {
+            // Setting a link can change a collection, so both loops run over copies.
+            List<Pt_Orders> assignedItems = new List<Pt_Orders>();
+            if (assignedOrders != null)
+            {
+                assignedItems.AddRange(assignedOrders);
+            }
+
+            if (previousOrders != null)
+            {
+                foreach (Pt_Orders item in new List<Pt_Orders>(previousOrders))
+                {
+                    // Unlinking an item found in both would take it out of the new collection.
+                    if (!assignedItems.Contains(item))
+                    {
+                        UnlinkPt_Order(item);
+                    }
+                }
+            }
+
+            foreach (Pt_Orders item in assignedItems)
+            {
+                // Items are missing here only when they move over from another urgency type; the
+                // add then links them through FixupPt_Orders.
+                if (Pt_Orders.Contains(item))
+                {
+                    LinkPt_Order(item);
+                }
+                else
+                {
+                    Pt_Orders.Add(item);
+                }
+            }
+        }
+
+        private void LinkPt_Order(Pt_Orders item)
+        {
+            // The back-reference is assigned first, whether or not tracking is on.
+            item.OrderUrgencyType = this;
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                // An item that is not yet tracked starts tracking before this tracker is told of
+                // the addition under the name Pt_Orders.
+                if (!item.ChangeTracker.ChangeTrackingEnabled)
+                {
+                    item.StartTracking();
+                }
+                ChangeTracker.RecordAdditionToCollectionProperties("Pt_Orders", item);
+            }
+        }
+
+        private void UnlinkPt_Order(Pt_Orders item)
+        {
+            // The link is nulled only when the item still points here, so an item reassigned
+            // elsewhere keeps its new owner.
+            if (ReferenceEquals(item.OrderUrgencyType, this))
+            {
+                item.OrderUrgencyType = null;
+            }
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                ChangeTracker.RecordRemovalFromCollectionProperties("Pt_Orders", item);
+            }
+        }
+
         private void FixupPt_Orders(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (IsDeserializing)
@@ -210,18 +311,7 @@
             {
                 foreach (Pt_Orders item in e.NewItems)
                 {
-                    // The back-reference is assigned first, whether or not tracking is on.
-                    item.OrderUrgencyType = this;
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        // An item that is not yet tracked starts tracking before this tracker is
-                        // told of the addition under the name Pt_Orders.
-                        if (!item.ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            item.StartTracking();
-                        }
-                        ChangeTracker.RecordAdditionToCollectionProperties("Pt_Orders", item);
-                    }
+                    LinkPt_Order(item);
                 }
             }
 
@@ -229,16 +319,7 @@
             {
                 foreach (Pt_Orders item in e.OldItems)
                 {
-                    // The link is nulled only when the item still points here, so an item
-                    // reassigned elsewhere keeps its new owner.
-                    if (ReferenceEquals(item.OrderUrgencyType, this))
-                    {
-                        item.OrderUrgencyType = null;
-                    }
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        ChangeTracker.RecordRemovalFromCollectionProperties("Pt_Orders", item);
-                    }
+                    UnlinkPt_Order(item);
                 }
             }
         }
